When the estimate window closes, saving the changed panels and closing every panel can take a while, and nothing on screen shows that the window is busy. The user may well press close again, and that request goes through the whole closing sequence a second time alongside the first. While this work runs, the window should show a wait cursor and its progress in the taskbar, and refuse further close requests. Once the work ends, fails or throws, the usual appearance should return and, if the window is still open, closing should be possible again.

The closing handler is asynchronous. It lets a close through once _closingTaskSource has completed, and otherwise it cancels the event, awaits the saves and then awaits each panel's CloseActionAsync2. The window therefore stays on screen and responsive for the whole time the work takes, with nothing to tell the user that anything is going on. With several panels that is an awkward silence, and pressing the close button again is the natural response to it.

That second press is where the present lines are weak. The first check looks only at whether _closingTaskSource.Task has completed, and while the work is under way it has not. The next check looks at disColsingWindow, which is a separate switch that refuses closing and says nothing about running work. So a second Closing call is not stopped by either and can reach the same try block while the first call is suspended at an await.

Two passes over the same panels are harmful in more than one way. The same data can be written twice at overlapping times, and removePanelEvent and CloseActionAsync2 run twice for the same item. The task source can also be completed only once, so when a second pass comes to signal its own outcome, SetResult throws InvalidOperationException out of an async void handler. The busy display and the refusal belong together: one tells the user to wait, the other makes waiting safe.

For the refusal I want a flag whose lifetime is exactly that of the work. IsClosing looks tempting, but it is a shared name that other parts of the window probably read and set for their own reasons, and I do not want a close request to depend on every one of those uses being tidy. A private _isClosingWorkRunning, raised when the work starts and lowered when it ends, has one meaning only.

The order of the checks at the top matters. The completed-task check has to stay first, because the close queued on the dispatcher at the end must still pass. The new check comes right after it and, like the disColsingWindow check, sets e.Cancel and returns. A refused request touches nothing else, so the first request keeps its own course and its own result.

For the display I use what a WPF window already offers. Cursor set to Cursors.Wait together with ForceCursor covers the child controls too, and it stays limited to this window, whereas Mouse.OverrideCursor would affect the whole application, including any message box a failing save may open. For progress I choose TaskbarItemInfo over the window title. A title would need a display text, which belongs in the resource files, and the title may also be bound to something. The taskbar bar needs no wording, and if the window has no taskbar button it simply shows nothing.

Progress is counted in panels. Each panel that is saved counts as one step and each panel that is closed counts as another, so the total is the number of changed panels if the answer was Yes, plus the number of all panels. The save steps within one panel depend on its update flags, and counting those would mean evaluating the flags in advance for little gain. An advance happens only after a panel's save or close has succeeded, so the bar never claims work that has failed.

Take three open panels, two of them changed, and an answer of Yes. Today the user sees no change until the window disappears. With the new behaviour the total is 2 + 3 = 5, and the bar goes through 0.2, 0.4, 0.6, 0.8 and 1.0. If the answer is No, the save count is 0, the total is 3 and only the closes move the bar. The division cannot meet a zero total, because an advance happens only inside a loop over panels that were included in the total.

Now take a second close request while the first of those two panels is being saved. Under the present lines the task is not completed, disColsingWindow is presumably false, and the handler carries on into a second run. Under the new lines _isClosingWorkRunning is true, e.Cancel becomes true and the handler returns. When the first run finishes, the window closes as it does now.

The flag brings a danger of its own: if it were ever left raised, the window could not be closed any more. There are many early returns in the save part, one in the panel-close loop, and any awaited call may throw. Instead of adding a reset to each of them, I put the reset in a finally block, which covers every return and every exception without disturbing the existing failure handling.

That only works if the panel-close loop sits inside the same try as the saves. Today the catch ends before that loop begins, so an exception from CloseActionAsync2 leaves IsClosing set. With the loop inside, the existing catch also clears IsClosing there and rethrows. This is a small visible difference, and it is the right one, because after such a throw the window is still open and the user has to be able to try again. The comment in the catch has to name both cases.

On success the finally block also runs, just before the outcome is signalled, and so it lowers the flag slightly early. That is harmless: the handler goes on from there to the signal without an await, so no other close request can get in between. By the time the queued Close arrives the task is completed and the first check lets it through. The previous cursor, ForceCursor value and TaskbarItemInfo are remembered at the start and put back, so a window that stays open looks as it did before.

I considered disabling the whole window during the work, which would also stop typing. I leave that out, because the failure paths call treeContent.Activate(), and activating a pane inside a disabled window probably does not give it focus. The grids may also react to being disabled in ways that would need checking first. I also leave the meaning of SetResult(false) alone: it still completes the source for an awaiting caller exactly as today. The menus create this window with its parameterless constructor, and nothing about that or any public member changes.

A test should hold a panel save open, request a close again and check that the request is cancelled and that the save is entered only once. It should then let the save return false and check that the cursor and taskbar info are back to their earlier values and that a new close request starts the work afresh when no caller was awaiting the task. A third case should make CloseActionAsync2 throw and check that IsClosing is false and the window can be closed again. The normal route should end with the window closed after a single pass.

@@ -5,12 +5,15 @@
  * re-closes through the dispatcher. That second call passes straight through because
  * _closingTaskSource has completed. Under the belnolia option code, each editable panel gets its
  * own save-check dialog instead of a single question. A failed save or panel close keeps the
- * window open and reactivates the panel concerned.
+ * window open and reactivates the panel concerned. While the saves and panel closes run, the
+ * window shows the wait cursor and taskbar progress and refuses any further close request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Shell;
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT_LIB.Constant;
 using K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
@@ -29,6 +32,14 @@
             return;
         }
 
+        // Panels are still being saved and closed for an earlier request, so this one is refused
+        // without asking again or starting the work twice. A successful run closes the window.
+        if (_isClosingWorkRunning)
+        {
+            e.Cancel = true;
+            return;
+        }
+
         // While disColsingWindow is set, every close request is refused before any panel is
         // inspected.
         if (disColsingWindow)
@@ -162,6 +173,10 @@
             e.Cancel = true;
             try
             {
+                // A panel counts as one step when it is saved and as another when it is closed.
+                int saveCount = mbResult == MessageBoxResult.Yes ? PanelLists.Count() : 0;
+                beginClosingWork(saveCount + PanelList.Count());
+
                 if (mbResult == MessageBoxResult.Yes)
                 {
                     // Per panel, saving runs in this order: calculation, sub-estimate, simulation,
@@ -263,35 +278,46 @@
                             return;
                         }
 
+                        advanceClosingWork();
                     }
                 }
+
+                // Every panel, changed or not, has its events removed and is closed in turn. The
+                // first panel whose CloseActionAsync2 returns false stops the loop, is reactivated
+                // and keeps the window open, while panels before it are already closed.
+                foreach (DObjMitsumoriPanel item in PanelList)
+                {
+                    removePanelEvent((E010_MitsumoriPanel)item.Panel);
+                    if (await ((E010_MitsumoriPanel)item.Panel).CloseActionAsync2() == false)
+                    {
+                        ((E010_MitsumoriPanel)item.Panel).bgSettingViewCancel();
+                        ((E010_MitsumoriPanel)item.Panel).treeContent.Activate();
+                        IsClosing = false;
+                        e.Cancel = true;
+                        if (IsAwaitingClosingTask)
+                        {
+                            _closingTaskSource.SetResult(false);
+                        }
+                        return;
+                    }
+
+                    advanceClosingWork();
+                }
             }
             catch
             {
-                // A save that throws leaves the window open, so it is no longer closing.
+                // A save or panel close that throws leaves the window open, so it is no longer
+                // closing.
                 IsClosing = false;
                 throw;
             }
-
-            // Every panel, changed or not, has its events removed and is closed in turn. The first
-            // panel whose CloseActionAsync2 returns false stops the loop, is reactivated and keeps
-            // the window open, while panels before it are already closed.
-            foreach (DObjMitsumoriPanel item in PanelList)
-            {
-                removePanelEvent((E010_MitsumoriPanel)item.Panel);
-                if (await ((E010_MitsumoriPanel)item.Panel).CloseActionAsync2() == false)
-                {
-                    ((E010_MitsumoriPanel)item.Panel).bgSettingViewCancel();
-                    ((E010_MitsumoriPanel)item.Panel).treeContent.Activate();
-                    IsClosing = false;
-                    e.Cancel = true;
-                    if (IsAwaitingClosingTask)
-                    {
-                        _closingTaskSource.SetResult(false);
-                    }
-                    return;
-                }
-            }
+            finally
+            {
+                // Runs on success, on every failed return above and on a throw, so a window that
+                // stays open can always be closed again.
+                endClosingWork();
+            }
+
             // Signals a successful close to anything waiting on the closing task. The task is
             // exposed only here, so a failed attempt leaves none to wait on.
             ClosingTask = _closingTaskSource.Task;
@@ -302,5 +328,47 @@
             this.Dispatcher.BeginInvoke(new System.Action(this.Close));
         }
     }
+
+    /// <summary>パネルの保存・クローズ処理の実行中フラグ</summary>
+    private bool _isClosingWorkRunning;
+
+    // Progress of the running work, and the window state to put back when it ends.
+    private int _closingStepCount;
+    private int _closingStepDone;
+    private Cursor? _cursorBeforeClosing;
+    private bool _forceCursorBeforeClosing;
+    private TaskbarItemInfo? _taskbarInfoBeforeClosing;
+
+    /// <summary>保存・クローズ処理の開始(待機カーソルと進捗を表示)</summary>
+    private void beginClosingWork(int stepCount)
+    {
+        _closingStepCount = stepCount;
+        _closingStepDone = 0;
+        _cursorBeforeClosing = this.Cursor;
+        _forceCursorBeforeClosing = this.ForceCursor;
+        _taskbarInfoBeforeClosing = this.TaskbarItemInfo;
+        _isClosingWorkRunning = true;
+
+        this.Cursor = Cursors.Wait;
+        // Child controls with a cursor of their own show the wait cursor as well.
+        this.ForceCursor = true;
+        this.TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Normal };
+    }
+
+    /// <summary>パネル1件分の進捗を進める</summary>
+    private void advanceClosingWork()
+    {
+        _closingStepDone++;
+        this.TaskbarItemInfo.ProgressValue = (double)_closingStepDone / _closingStepCount;
+    }
+
+    /// <summary>保存・クローズ処理の終了(表示を元に戻す)</summary>
+    private void endClosingWork()
+    {
+        _isClosingWorkRunning = false;
+        this.Cursor = _cursorBeforeClosing;
+        this.ForceCursor = _forceCursorBeforeClosing;
+        this.TaskbarItemInfo = _taskbarInfoBeforeClosing;
+    }
     #endregion
 }
